A copy-settings selection with every area switched off is accepted like any other, and the model has no way to say that nothing is chosen. Let calling code have an empty selection rejected with a clear message, so a copy that would do nothing is not mistaken for success.

A new CopySettingsModel starts with every area selected, and callers clear whatever they do not want. Nothing stops them from clearing all nineteen flags, and the model treats that state as no different from a real selection. The view model tests the flags one after another with separate if statements, so with everything off each test is simply false. The user then probably sees a copy that finishes normally although no setting was transferred.

The rule belongs on the model, because the model owns the complete set of areas. A nineteen-part condition in each caller would be easy to get wrong when an area is added. I don't want the check in the property setters: switching areas off one at a time, or clearing all before choosing one, is legitimate and passes through an empty state. So I make it an explicit method, EnsureAnyAreaSelected, which callers run when the selection is final. It throws InvalidOperationException, since the fault lies in the object's state and not in an argument, and the text tells the user what to do. That exception type needs the System namespace imported.

On a fresh instance all flags are true, so the method returns quietly. With only Web left on it also returns. With all nineteen off, today's model offers no objection at all; with the new method the caller gets "No settings area is selected. Select at least one area to copy." Construction and the defaults are untouched, and code that never calls the method behaves as before. The copy command therefore still has to call it before starting and show the message, which is a separate step in the view model.

The weak point is the list of flags inside the method: an area left out would be rejected when it is the only one chosen. I note that in the comment. A test should clear everything and expect the exception, then turn on each of the nineteen flags alone and expect none.

@@ -2,8 +2,9 @@
  * Holds nineteen boolean flags, one per settings area, and the constructor sets each of them to
  * true, so a new instance starts with every area selected. Callers that want only some areas must
  * clear the rest themselves. Each flag carries the Notify attribute, and the class derives from
- * ModelBase.
+ * ModelBase. EnsureAnyAreaSelected rejects a selection in which every flag has been cleared.
  */
+using System;
 using BraviRo;
 using BridaRex.Notification;
 
@@ -38,6 +39,24 @@
             UserSounds = true;
             Advertisment = true;
             ElectronicTags = true;
+        }
+
+        /// <summary>
+        /// Throws when every flag is off, since there is then nothing to copy. Keep this list in step
+        /// with the properties below: an area missing here is rejected when it is the only one on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No settings area is selected.</exception>
+        public void EnsureAnyAreaSelected()
+        {
+            bool anySelected = Advertisment || Audio || AutoUpdate || Camera || CardReader
+                || Display || ElectronicTags || Email || Keyboard || NtpClient || Phone
+                || PhoneBook || Picture || RtspServer || Switches || SysLog || Themes
+                || UserSounds || Web;
+            if (!anySelected)
+            {
+                throw new InvalidOperationException(
+                    "No settings area is selected. Select at least one area to copy.");
+            }
         }
 
         #region INotifiers
